A fast research lab can finish several hashes in one update, but its matrix stock is only checked before the first. The rest go through even when the points have run out, so research advances for free. Every hash should be paid for in full, and work the lab cannot pay for should not be saved up. Labs must also be able to gather enough for a hash that costs more than the fixed stock limits allow, both through deliveries and from the lab below. Picking a tech should show its own point costs at once. Cheaper techs keep today's limits.

The research update checks the stock once. Before any work it walks the tech's items and returns 0 if one of them is not a matrix, or if its matrixServed entry is below the matching ItemPoints value. After that it adds power times speed times 10000 to time and loops while time is at least 600000. Each pass subtracts one hash's worth of points, and nothing inside the loop asks whether those points are there.

The loop hides the shortfall instead of refusing it. When a subtraction takes an entry below zero, the entry is put back to zero and the pass carries on. The comment beside it says as much: hashes after the first in one call run without the stock check. So the floor is the symptom, and the missing check per hash is the cause.

Take a tech whose hash costs 1000 points of one matrix, a lab holding 1500 points, time at 0, power 1 and speed 200. One call adds 2000000, which is three hashes with 200000 left over. Today the stock goes from 1500 to 500, then to 0 by way of the floor, then stays at 0. Three hashes go through for 1500 points when they should cost 3000.

With the check repeated on each pass, the same call pays for one hash and leaves 500 points. The second pass finds 500 below 1000 and stops. The remaining time of 1400000 is cut to 200000, the same fraction the present loop ends with. The next call sees 500 points, fails the opening check and returns 0 until more matrices arrive, which is what an undersupplied lab ought to do.

What happens to the unpaid time matters. Leaving it in place looks harmless, because a lab that cannot pay for one hash returns before time is added. A lab that receives enough for one hash per call but runs at the speed of three does pass that opening check, though, so its backlog would grow by two hashes on every call and in the end overflow the int. Taking the remainder modulo 600000 keeps the partial hash and discards only whole hashes that had no matrices behind them.

I considered working out the affordable number of hashes up front by dividing stock by cost. That needs special care for a zero cost and would still have to agree with the loop on where to stop. Asking the same question before each hash is simpler, and the opening test and the loop can then share a single definition of being able to pay. The first pass repeats a check that has just succeeded, which costs a handful of comparisons.

Once payment is enforced, the fixed stock limits deserve the same scrutiny, since a lab that can never hold the price of a hash never researches. UpdateNeedsResearch stops requesting a matrix at 36000 points whatever the tech charges. If a hash costs 40000, the lab stops asking at 36000, the opening check fails on every call and the lab sits idle for good. Such prices are probably rare in the tech data, but nothing in this logic rules them out.

The request limit therefore becomes the larger of 36000 and two hashes' worth. For the 40000 example the lab keeps asking until it holds 80000, enough to run one hash and have the next in hand. Any cost up to 18000 still gives exactly 36000, so ordinary techs are stocked as they are now. Raising the flat number for everyone would only hoard matrices in labs that have no use for them.

The hand-over between stacked labs has the same flaw at a lower threshold. One item's worth moves when this lab holds at least 7200 points and the next holds under 3600. With a hash cost of 5000, the next lab receives one item, reaches 3600 and is never topped up again, because 3600 is not below 3600. It then stays short of 5000 however full the lab feeding it is.

I take the larger of 3600 and the hash cost as the amount each lab should keep. The giver must hold that plus 3600, and the receiver must be under it. At a cost of 5000 the giver needs 8600, and a receiver at 3600 now gets a second item and reaches 7200. At a cost of 3600 or less the numbers come out as 7200 and 3600 again. The giver never drops below the price of its own next hash, and the raised request limit always lets it reach the giving point.

The transfer needs the cost of each matrix, and matrixPoints already carries that. Its weak spot is choosing a tech: SetFunction keeps whatever array is there, so the figures of the previous tech survive until UpdateNeedsResearch runs. The comment on that line says the lab window reads the array before the first research tick, so the window can briefly show the wrong costs as well. Filling it for the chosen tech straight away cures both, and UpdateNeedsResearch can use the same routine.

Two cases around that array need care. An unknown tech must leave every entry at zero, as UpdateNeedsResearch does today, so the zeroing comes before the null test. The array can also probably be null for a lab just read from a save, so the transfer treats a missing array as a cost of 0 and falls back to the present thresholds until the figures exist. I leave the saved data alone, because the costs follow from the tech.

The floor can go once each hash is checked, provided a tech lists each matrix only once. A tech naming the same matrix twice would pass the check for each entry separately and could still overdraw. That would be odd data, and matrixPoints could not describe it either, since the later entry overwrites the earlier one. I accept that assumption, though the tech table is worth a quick look to confirm it.

Tests should pin the 1500-point example: one hash, 500 points left and time at 200000. A second case with 3000 points should still complete all three hashes in one call, so that fast labs lose nothing when they are supplied. Beyond that, a 40000-point cost should keep being requested at 36000, a 5000-point cost should let a receiver move from 3600 to 7200, and a cheap tech should show the old limits at their exact boundaries. Switching from one tech to another should show the new costs immediately.

@@ -50,6 +50,10 @@
 	/// </summary>
 	public int[] matrixServed;
 
+	/// <summary>
+	/// Points one hash of the current tech takes from each matrix, indexed like matrixServed. A
+	/// matrix the tech does not use has 0.
+	/// </summary>
 	public int[] matrixPoints;
 
 	public bool matrixMode
@@ -109,7 +113,9 @@
 			this.techId = _techId;
 			this.needs = new int[6];
 			this.matrixServed = matrixKept ?? new int[6];
-			this.matrixPoints = this.matrixPoints ?? new int[6]; // read by the lab window before the first research tick
+			// Filled for the new tech at once, since the lab window and UpdateOutputToNext can read
+			// it before the first research tick.
+			this.RefreshMatrixPoints(LDB.techs.Select(_techId));
 			return;
 		}
 		// A recpId of 0 or less, or one the table returns null for, leaves the lab idle with
@@ -140,17 +146,15 @@
 		pcPool[this.pcId].SetRequiredEnergy(this.replicating && !this.outputing);
 	}
 
-	public void UpdateNeedsResearch()
-	{
-		TechProto techProto = LDB.techs.Select(this.techId);
+	private void RefreshMatrixPoints(TechProto techProto)
+	{
 		if (this.matrixPoints == null)
 		{
 			this.matrixPoints = new int[6];
 		}
-		// Both arrays are zeroed first, so an unknown tech leaves the lab wanting nothing.
+		// Zeroed first, so nothing of the previous tech remains and an unknown tech has no costs.
 		for (int i = 0; i < 6; i++)
 		{
-			this.needs[i] = 0;
 			this.matrixPoints[i] = 0;
 		}
 		if (techProto == null)
@@ -164,9 +168,29 @@
 			{
 				this.matrixPoints[index] = techProto.ItemPoints[j];
 			}
+		}
+	}
+
+	public void UpdateNeedsResearch()
+	{
+		TechProto techProto = LDB.techs.Select(this.techId);
+		this.RefreshMatrixPoints(techProto);
+		// Zeroed first, so an unknown tech leaves the lab wanting nothing.
+		for (int i = 0; i < 6; i++)
+		{
+			this.needs[i] = 0;
+		}
+		if (techProto == null)
+		{
+			return;
+		}
+		for (int j = 0; j < techProto.Items.Length; j++)
+		{
+			int index = techProto.Items[j] - LabComponent.matrixIds[0];
 			// A matrix is requested while its stock is below 36000 points, which is ten items at
-			// 3600 each.
-			if (index >= 0 && index < 6 && this.matrixServed[index] < 36000)
+			// 3600 each. A hash costing more than 18000 points raises that to two hashes' worth,
+			// so the lab can always gather enough to start.
+			if (index >= 0 && index < 6 && this.matrixServed[index] < Math.Max(36000, this.matrixPoints[index] * 2))
 			{
 				this.needs[index] = LabComponent.matrixIds[index];
 			}
@@ -185,6 +209,20 @@
 		}
 	}
 
+	private bool HoldsPointsForHash(TechProto techProto)
+	{
+		// Every item of the tech has to be a matrix holding at least one hash's worth of points.
+		for (int j = 0; j < techProto.Items.Length; j++)
+		{
+			int index = techProto.Items[j] - LabComponent.matrixIds[0];
+			if (index < 0 || index >= 6 || this.matrixServed[index] < techProto.ItemPoints[j])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public uint InternalUpdateResearch(float power, float speed, int[] consumeRegister, ref TechState ts, ref int techHashedThisFrame, ref long uMatrixPoint, ref long hashRegister)
 	{
 		// Cleared on every call, so SetPCState draws power only on ticks that actually research.
@@ -198,15 +236,10 @@
 		{
 			return 0U;
 		}
-		// Work starts only when every item of the tech is a matrix holding at least one hash's
-		// worth of points.
-		for (int j = 0; j < techProto.Items.Length; j++)
-		{
-			int index = techProto.Items[j] - LabComponent.matrixIds[0];
-			if (index < 0 || index >= 6 || this.matrixServed[index] < techProto.ItemPoints[j])
-			{
-				return 0U;
-			}
+		// Work starts only when the lab can pay for at least one hash.
+		if (!this.HoldsPointsForHash(techProto))
+		{
+			return 0U;
 		}
 		this.replicating = true;
 		// Example: power 1 and speed 1 add 10000 a tick, so a hash takes 60 ticks. A large speed
@@ -214,18 +247,21 @@
 		this.time += (int)(power * speed * 10000f);
 		while (this.time >= 600000)
 		{
+			// The stock is checked again for every hash, since the one before may have used the
+			// last points. Whole hashes the lab cannot pay for are dropped and only the started
+			// part of a hash is kept. Otherwise a fast lab on short supply would pile up time on
+			// every call. Example: a time of 1400000 with too little stock becomes 200000.
+			if (!this.HoldsPointsForHash(techProto))
+			{
+				this.time %= 600000;
+				break;
+			}
 			this.time -= 600000;
 			for (int j = 0; j < techProto.Items.Length; j++)
 			{
 				int index = techProto.Items[j] - LabComponent.matrixIds[0];
 				int before = this.matrixServed[index];
 				this.matrixServed[index] -= techProto.ItemPoints[j];
-				// Floors the stock at zero, since hashes after the first in one call run without
-				// the stock check above.
-				if (this.matrixServed[index] < 0)
-				{
-					this.matrixServed[index] = 0;
-				}
 				// Records whole matrix items used, as the ceiling of points over 3600 before minus
 				// after. Example: 3700 falling to 3600 records one item, while 7200 falling to
 				// 7100 records none.
@@ -324,9 +360,14 @@
 			}
 			for (int i = 0; i < 6; i++)
 			{
-				// One item's worth moves at a time, and only when this lab holds two and the next
-				// lab less than one.
-				if (this.matrixServed[i] >= 7200 && labPool[next].matrixServed[i] < 3600)
+				// Each lab should keep one item's worth, or one hash's worth when a hash costs more.
+				// A lab whose costs are not filled in yet goes by the single item.
+				int cost = (this.matrixPoints != null) ? this.matrixPoints[i] : 0;
+				int keep = Math.Max(3600, cost);
+				// One item's worth moves at a time, and only when this lab can spare it on top of
+				// what it keeps and the next lab holds less than that amount. Example: with a cost
+				// of 5000, this lab gives from 8600 points up while the next is under 5000.
+				if (this.matrixServed[i] >= keep + 3600 && labPool[next].matrixServed[i] < keep)
 				{
 					this.matrixServed[i] -= 3600;
 					labPool[next].matrixServed[i] += 3600;
